Each database reset runs several statements one after another, and each of them takes effect on its own. If one fails partway, the earlier ones stay applied and the later ones never run, so the database is left half reset: dues can be marked as sent while the same memberships are not marked as transmitted. Make each of the two resets all or nothing. If any statement fails, the database should be as it was before that reset started, and the caller should still get the exception. The statements, their order and the public methods stay as they are.

ResetDatabase1 sends five statements and ResetDatabase2 sends two, each through ExecuteNonQuery. That helper creates a SqlConnection, opens it, runs one command and closes it again. With no transaction anywhere, the server commits every statement as soon as it finishes. The statements only make sense together, but nothing ties them together, so an exception from any of them ends the method with the earlier work already permanent.

ResetDatabase2 shows the harm most clearly. Take a BowlerMembership row with TotalDuesToNational 13, DuesSentToNational 0 and Transmitted 0, and suppose the second statement times out. Under the present lines the row ends with DuesSentToNational 13 and Transmitted 0: the dues say sent, the flag says otherwise, and the old value of 0 is gone. With both statements in one transaction, the same timeout leaves the row at 0 and 0. When nothing fails, both versions end at 13 and -1.

ResetDatabase1 has the same gap over more tables. If the OBSession update fails, DeletedObject is already empty, Printed700Flag is already -1 and the OBParticipant flags are already cleared, while the session flags and DateFulfilled are untouched. Running the reset again would probably finish the job, since the statements mostly set fixed values, but that relies on somebody noticing. Until then the data is a mixture, and if the reset is abandoned instead, the deleted rows cannot be recovered from here.

The transaction has to span all the statements of one reset, so the connection has to as well. A SqlTransaction belongs to the connection that began it, and a helper that opens its own connection per statement cannot share one. I therefore let the helper take the whole list of statements, open one connection, begin one transaction, run the commands in order and commit once after the last. Because its contract changes from one statement to a group, I rename it to ExecuteInTransaction. It is private, so no caller outside the class is affected.

I considered a TransactionScope around the existing calls. It would leave the helper alone, but it needs another assembly reference, and several connections opened inside one scope can escalate to a distributed transaction, which is a poor trade for a handful of statements on one database. Joining the SQL into a single batch with BEGIN TRAN is also possible, but then the error handling has to live in the SQL text, and one command timeout would cover the whole batch instead of each statement. Separate commands keep the default timeout per statement as it is today.

For rollback I rely on the using block. If a command throws, control leaves before Commit, and disposing a SqlTransaction that is still pending rolls it back. That avoids a catch block whose own Rollback call could throw on a broken connection and hide the first error. The original exception reaches the caller unchanged. Each command must also have its Transaction property set, because SqlClient refuses to execute a command on a connection with a pending local transaction otherwise.

Some consequences are worth knowing. Locks taken by the early statements are now held until the commit, so other users of those tables may wait longer while a reset runs. ActiveConnectionString is read once per reset rather than once per statement, which also means a group can no longer be split across two databases if the setting changes midway. The two resets remain separate transactions: if ResetDatabase1 succeeds and ResetDatabase2 then fails, the first stays committed. Joining them would need a new public method, and whether callers always run both still has to be checked. The comment at the top describes the old partial behaviour, so it has to be rewritten too.

A test needs a real SQL Server database. It should make the Transmitted update fail, for instance with a check constraint that rejects -1, call ResetDatabase2, and assert that a SqlException arrives and DuesSentToNational keeps its old value. A similar one for ResetDatabase1 should make the BowlerMembership update fail and find the DeletedObject rows still present. A success case for each method should confirm that all the columns are set, which also proves that the commit happens.

@@ -1,9 +1,9 @@
 /*
  * Runs fixed SQL statements that clear and set flag, date and dues columns in the database named
- * by the configuration's active connection string. ResetDatabase1 and ResetDatabase2 send each
- * statement in order through ExecuteNonQuery, which opens a new connection per statement. No
- * transaction wraps them, so an exception stops the sequence and leaves earlier statements
- * applied.
+ * by the configuration's active connection string. ResetDatabase1 and ResetDatabase2 each send
+ * their statements in order through ExecuteInTransaction, which runs them on one connection in
+ * one transaction. An exception stops the sequence and rolls back the earlier statements of that
+ * reset. The two resets are separate transactions.
  */
 using System.Data.SqlClient;
 using FENROVAN.WinLABS.Common;
@@ -21,49 +21,49 @@
 
         public void ResetDatabase1()
         {
-            string currentCommandText = "DELETE FROM DeletedObject";
-            ExecuteNonQuery(currentCommandText);
-
-            currentCommandText = "UPDATE BowlerAchievement SET Printed700Flag = -1";
-            ExecuteNonQuery(currentCommandText);
-
-            currentCommandText = "UPDATE OBParticipant SET RosterChangeFlag = 0";
-            ExecuteNonQuery(currentCommandText);
-
-            currentCommandText = "UPDATE OBSession SET RosterChangeFlag = 0, StatementChangeFlag = 0";
-            ExecuteNonQuery(currentCommandText);
-
-            // Stamps the server's current date on non-voided memberships whose product's
-            // NationalCode is in the listed set; other rows are left unchanged.
-            currentCommandText = "UPDATE bm SET bm.DateFulfilled = GETDATE() from BowlerMembership bm  \tinner join MembershipProduct mp ON bm.MembershipProductID = mp.ID  WHERE bm.Voided = 0  AND mp.NationalCode IN ('ASTD','WSTD','YSTD','ALIF','WLAFF','WPER-STD','YLAFF','YBLANK','YDISCD','ABASIC')";
-            ExecuteNonQuery(currentCommandText);
+            ExecuteInTransaction(
+                "DELETE FROM DeletedObject",
+                "UPDATE BowlerAchievement SET Printed700Flag = -1",
+                "UPDATE OBParticipant SET RosterChangeFlag = 0",
+                "UPDATE OBSession SET RosterChangeFlag = 0, StatementChangeFlag = 0",
+                // Stamps the server's current date on non-voided memberships whose product's
+                // NationalCode is in the listed set; other rows are left unchanged.
+                "UPDATE bm SET bm.DateFulfilled = GETDATE() from BowlerMembership bm  \tinner join MembershipProduct mp ON bm.MembershipProductID = mp.ID  WHERE bm.Voided = 0  AND mp.NationalCode IN ('ASTD','WSTD','YSTD','ALIF','WLAFF','WPER-STD','YLAFF','YBLANK','YDISCD','ABASIC')");
         }
 
         public void ResetDatabase2()
         {
-            // Copies TotalDuesToNational into DuesSentToNational on every row, as there is no
-            // WHERE clause.
-            string currentCommandText = "UPDATE BowlerMembership SET DuesSentToNational = TotalDuesToNational";
-            ExecuteNonQuery(currentCommandText);
-
-            currentCommandText = "UPDATE BowlerMembership SET Transmitted=-1";
-            ExecuteNonQuery(currentCommandText);
+            ExecuteInTransaction(
+                // Copies TotalDuesToNational into DuesSentToNational on every row, as there is no
+                // WHERE clause.
+                "UPDATE BowlerMembership SET DuesSentToNational = TotalDuesToNational",
+                "UPDATE BowlerMembership SET Transmitted=-1");
         }
 
-        private void ExecuteNonQuery(string commandText)
+        private void ExecuteInTransaction(params string[] commandTexts)
         {
             using (SqlConnection currentConnection = new SqlConnection())
             {
-                // The using blocks close the connection even when the command throws.
+                // The using blocks close the connection even when a command throws, and disposing
+                // the transaction before Commit rolls back the statements already sent.
                 currentConnection.ConnectionString = _configuration.ActiveConnectionString;
                 currentConnection.Open();
-                using (SqlCommand cmd = new SqlCommand())
+                using (SqlTransaction transaction = currentConnection.BeginTransaction())
                 {
-                    cmd.Connection = currentConnection;
-                    cmd.CommandText = commandText;
-                    cmd.CommandType = System.Data.CommandType.Text;
+                    foreach (string commandText in commandTexts)
+                    {
+                        using (SqlCommand cmd = new SqlCommand())
+                        {
+                            cmd.Connection = currentConnection;
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = commandText;
+                            cmd.CommandType = System.Data.CommandType.Text;
 
-                    cmd.ExecuteNonQuery();
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
